Reading the audit configuration of every Vserver takes several calls, and today each caller has to write that paging loop itself. It must copy the returned tag into the next request, keep the query, desired attributes and page size the same, cope with a missing attributes list, and know when to stop. A slip in any of these loses records or never ends. Let callers get the request for the following page, and walk all records across pages while supplying only the means of sending. An empty next tag should count as the end, like a missing one. Existing use must keep working, and the caller's request must stay unmodified.

The request and the result of this call hold the two halves of a paging protocol, but nothing joins them. Tag is a plain property whose comment tells the caller to pass the previous NextTag, and NextTag is a plain property whose comment says that paging ends when it is null. AttributesList adds a third duty: it may be null or empty, and the comment asks the reader to handle both. All of that is advice in comments, so every caller has to turn it into the same loop.

The stop condition is also weaker than it looks. NextTag is an XML element mapped to a string, so a response without next-tag leaves it null, while a response with an empty next-tag element gives an empty string. A caller who follows the comment literally sees a value that is not null, copies it into Tag and sends again. An empty tag marks no position, so the server would probably start from the beginning, and the loop could then go round for ever. I want one test for the end that covers both forms, and the natural home for it is the result, beside NextTag. I leave NextTag itself returning exactly what arrived.

On the request side I want two steps. The smaller one takes a result and returns the request for the following page, or null when there is none. It suits a caller who shows one page at a time. The larger one walks all records by repeating the smaller one. It takes the sending step as a delegate, because how a request reaches the filer belongs to whatever connection the caller holds, and this class should not have to know about it. That needs Func, hence the System import.

The simplest way to move on would be to assign Tag on the request in hand. I reject that because the caller's object would then change while it is being enumerated, and a second enumeration would begin at the last page instead of the first. Building a fresh request and copying its properties one by one avoids this, but it would silently drop any setting added later, and any state the base class may hold. A memberwise copy with only Tag replaced keeps everything else. It is shallow, so the query and desired attributes objects are shared between pages, which is what I want as long as nobody alters them midway. Whether the base class holds anything that should not be shared still has to be checked.

Take a first response with two records and next-tag "abc", then a second with one record and no next-tag. Today the caller reads two records, sets Tag to "abc" by hand, reads the third and stops on null. With the new members, the first result reports that there is more, the copy carries Tag "abc", and the second result yields no further request. The caller receives three records from two sends, and the original request still has its initial Tag. If the second response carries an empty next-tag instead, the null test in the comment would go on to a third send, whereas the new walk still stops after two.

A page with no attributes list but with a tag must not end the walk, since the tag alone says whether objects remain. So the loop skips a null list and still asks for the next page. The walk is lazy: nothing is sent until the first record is requested, and a caller who breaks off early never fetches the later pages. Exceptions from the delegate pass straight through. A request that already has a Tag starts from there, which keeps resuming possible.

The new property on the result is derived, so I mark it XmlIgnore to make plain that it is no part of the message. The other additions are methods, which the XML serializer does not write. The comments on Tag, AttributesList and NextTag need to point to the new members, and the one on NextTag must now mention the empty case.

Tests should pin the tag sent on each page, the order of records, the null list in the middle, the stop on both null and empty tags, and that the starting request is unchanged afterwards. Enumerating twice should give the same first send both times. Serializing a request should still produce the same XML as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -57,11 +58,45 @@
         [XmlElement("tag")]
         public string Tag {
             // Pass the previous NextTag here. With 45 Vservers and the default of 20, three calls
-            // return 20, 20 and 5.
+            // return 20, 20 and 5. NextPage carries the tag over, EnumerateConfigs reads all pages.
             get { return this.tagField; }
             set { this.tagField = value; }
         }
         private string tagField;
+
+    /// <summary>
+    /// <para>Returns the request for the page that follows the given result, or null when
+    /// there are no more objects to fetch. Query, desired attributes and max-records are
+    /// kept.</para>
+    /// </summary>
+        public FileserviceAuditConfigGetIter NextPage(FileserviceAuditConfigGetIterResult result) {
+            if (!result.HasMore) {
+                return null;
+            }
+            // Work on a copy, so that this request can be sent again from its own tag.
+            FileserviceAuditConfigGetIter next = (FileserviceAuditConfigGetIter)this.MemberwiseClone();
+            next.Tag = result.NextTag;
+            return next;
+        }
+
+    /// <summary>
+    /// <para>Walks the records of all pages, starting at this request's tag. Each page is
+    /// fetched through send, and only when its records are needed.</para>
+    /// </summary>
+        public IEnumerable<FileserviceAuditConfig> EnumerateConfigs(
+            Func<FileserviceAuditConfigGetIter, FileserviceAuditConfigGetIterResult> send) {
+            FileserviceAuditConfigGetIter page = this;
+            while (page != null) {
+                FileserviceAuditConfigGetIterResult result = send(page);
+                // A page without records does not end the walk. Only the tag does.
+                if (result.AttributesList != null) {
+                    foreach (FileserviceAuditConfig config in result.AttributesList) {
+                        yield return config;
+                    }
+                }
+                page = page.NextPage(result);
+            }
+        }
     }
     [XmlRoot("results")]
     public class FileserviceAuditConfigGetIterResult : ApiResult
@@ -73,7 +108,8 @@
         [XmlArray("attributes-list")]
         [XmlArrayItem("fileservice-audit-config")]
         public FileserviceAuditConfig[] AttributesList {
-            // Null when attributes-list is absent and empty when it has no children. Handle both.
+            // Null when attributes-list is absent and empty when it has no children. Handle both,
+            // or read the records through EnumerateConfigs, which does.
             get { return this.attributesListField; }
             set { this.attributesListField = value; }
         }
@@ -86,11 +122,19 @@
     
         [XmlElement("next-tag")]
         public string NextTag {
-            // Paging ends when this is null.
+            // Paging ends when this is null or empty. HasMore tests for both.
             get { return this.nextTagField; }
             set { this.nextTagField = value; }
         }
         private string nextTagField;
+
+    /// <summary>
+    /// <para>True when next-tag holds a tag, so that another page can be fetched.</para>
+    /// </summary>
+        [XmlIgnore]
+        public bool HasMore {
+            get { return !string.IsNullOrEmpty(this.nextTagField); }
+        }
     
     /// <summary>
     /// <para>The number of records in &apos;attributes-list&apos;</para>
